The message popup says nothing about attachments apart from showing the file manager, so a reader who looks only at the title and text can confirm a message without realising that files came with it. When a message has attached files, the popup's title should also say how many there are, in Portuguese and with correct singular and plural, for example "(1 anexo)" or "(3 anexos)" after the message's own title. Messages without files must keep their plain title and the taller editor they get today. If the attachments cannot be read, the plain title and the alert stay as they are.

On first load, PrepararMensagem puts TITULO in the master page's Titulo, fills the heMensagem editor and then calls PreparaAnexo. That last method looks at the message's attachment folder and decides between two layouts. Either the file manager gets its RootFolder, or it is hidden and the editor's Height becomes 440. The number of files is read on the way, through anexo.GetFiles().Length, but it is only compared with zero and then dropped. The one hint that a message carries files is therefore the file manager itself, and the title says the same thing whether there are none or ten.

The title is the right place for the count because this page already sets it through Titulo, and it needs no new control in the markup. A separate label would mean touching the page's markup as well, for one short piece of text. The thumbnails in the file manager do not solve this either, since the point is to tell a reader who has not looked that far. I also don't want to prepend anything, because the message's own title should stay the first thing read; a suffix in parentheses does that.

PreparaAnexo is where the number is known, so I let it return the count instead of nothing. It is private, so its return type can change without affecting other classes. Counting the files again in PrepararMensagem would mean building the folder path a second time and reading the directory twice, with a small chance that the two reads disagree. Returning the value that drove the layout guarantees that the title and the visibility of the file manager follow the same number.

Returning a count also makes it natural to tidy the branches. Today the missing folder and the empty folder have separate else blocks with identical contents: hide ASPxFileManager1 and set the height to 440. Both cases mean zero files, so I treat a folder that does not exist as a count of 0 and keep a single else. The Exists test still has to come before GetFiles, because GetFiles throws on a directory that is not there, and the conditional expression preserves that order.

The order inside PrepararMensagem matters. PreparaAnexo can throw, for instance when the directory cannot be read, and it rethrows so that the caller's catch shows an alert. At present the title and the text are already set by then, so the user still sees the message. If I moved the title assignment after the attachment step to set it just once, such a failure would leave the popup without its title. So the plain title is still assigned first, and it is assigned again with the suffix only when the count is above zero.

Take a message titled "Aviso geral" whose folder holds three files. Under the present lines Titulo ends up as "Aviso geral" and the file manager points at the folder; under the new ones the file manager is set up the same way and Titulo becomes "Aviso geral (3 anexos)". With a single file it reads "Aviso geral (1 anexo)", which is why the wording gets its own small method, SufixoAnexos, instead of a fixed plural. With an empty folder or no folder, the title stays "Aviso geral", the file manager is hidden and the height is 440, exactly as now.

The count has limits. GetFiles without arguments lists only the files directly in the folder, so anything in a subfolder is not counted, just as the present layout decision ignores it. The number is also taken when the message is prepared, so it would not follow later changes to the folder. The file manager is probably there only for viewing and downloading, but its settings in the markup still have to be checked; if it filters certain files out, the title could count one that the reader does not see.

A test should pin down the title for zero, one and several files, and check that a missing folder and an empty one give the same result: plain title, hidden file manager, height 440. It should also cover a failure while the folder is being read, where the plain title has to remain and the alert has to appear. Finally, a folder that contains only a subfolder should count as having no files, so that the suffix and the layout never contradict each other.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one message, given by the idMensagem query value, together with its
  * attachments, and lets the user confirm reading it or leave it for later. PrepararMensagem runs
- * on first load and keeps the message table in session. Confirmar and LembrarMaisTarde both read
+ * on first load, keeps the message table in session and adds the number of attached files, if
+ * there are any, to the popup's title. Confirmar and LembrarMaisTarde both read
  * row 0 of that table, so they depend on that load having worked. Both also change the logged-in
  * user's message list, which SessionsRep keeps under Mensagem_Usuario. Confirmar saves the read to
  * the data layer and removes the message from that list, while LembrarMaisTarde only sets
@@ -129,18 +130,35 @@
                 Configuracoes.Classes.Mensagem.MENSAGEM objMENSAGEM = new Configuracoes.Classes.Mensagem.MENSAGEM();
                 // Only row 0 of the result is used, here and in the later handlers.
                 this.mensagemDestUsuario = objMENSAGEM.GetMensagem(this.idMensagem.ToString(), null, null, null, null, null, null, null);
-                ((Library.MasterPages.PopUp)this.Master).Titulo = this.mensagemDestUsuario[0].TITULO;
+                string titulo = this.mensagemDestUsuario[0].TITULO;
+                // The plain title is set first, so that it remains if the attachments fail to load.
+                ((Library.MasterPages.PopUp)this.Master).Titulo = titulo;
                 this.heMensagem.Html = this.mensagemDestUsuario[0].MENSAGEM;
                 // Any exception from PreparaAnexo ends up in this method's catch and is shown as
                 // an alert.
-                this.PreparaAnexo();
+                int quantidadeAnexos = this.PreparaAnexo();
+                if (quantidadeAnexos > 0)
+                    ((Library.MasterPages.PopUp)this.Master).Titulo = titulo + SufixoAnexos(quantidadeAnexos);
             }
             catch (Exception ex)
             {
                 Utils.Classes.Utilitarios.Alerta(this.heMensagem, Utils.Classes.Utilitarios.MensagemErro(ex));
             }
         }
-        private void PreparaAnexo()
+
+        /// <summary>
+        /// Text added after the message's title, such as " (1 anexo)" or " (3 anexos)".
+        /// </summary>
+        private static string SufixoAnexos(int quantidade)
+        {
+            return string.Format(quantidade == 1 ? " ({0} anexo)" : " ({0} anexos)", quantidade);
+        }
+
+        /// <summary>
+        /// Sets up the file manager for the message's attachments and returns how many files there
+        /// are directly in its folder.
+        /// </summary>
+        private int PreparaAnexo()
         {
             try
             {
@@ -151,24 +169,19 @@
                 // Each message has a subfolder named after its id padded with zeros to 8
                 // characters. For example, id 123 gives "<base>/00000123".
                 System.IO.DirectoryInfo anexo = new System.IO.DirectoryInfo(mensagemAnexoPath + "/" + this.idMensagem.ToString().PadLeft(8, '0'));
-                // When the folder is missing or empty, the file manager is hidden and the editor
-                // grows to a height of 440 to fill the space.
-                if (anexo.Exists)
-                {
-                    if (anexo.GetFiles().Length > 0)
-                        ASPxFileManager1.Settings.RootFolder = string.Format("{0}/{1}", mensagemAnexoPath, this.idMensagem.ToString().PadLeft(8, '0'));
-                    else
-                    {
-                        ASPxFileManager1.Visible = false;
-                        this.heMensagem.Height = 440;
-                    }
-
-                }
+                // A missing folder counts as having no files.
+                int quantidade = anexo.Exists ? anexo.GetFiles().Length : 0;
+                // When there are no files, the file manager is hidden and the editor grows to a
+                // height of 440 to fill the space.
+                if (quantidade > 0)
+                    ASPxFileManager1.Settings.RootFolder = string.Format("{0}/{1}", mensagemAnexoPath, this.idMensagem.ToString().PadLeft(8, '0'));
                 else
                 {
                     ASPxFileManager1.Visible = false;
                     this.heMensagem.Height = 440;
                 }
+
+                return quantidade;
 
             }
             catch (Exception ex)
